Turning props into JSON does more work than the result needs. Each dictionary of metadata, base or overriding, is walked through its interface, which costs an enumerator allocation and interface calls for every entry. Bounds and vectors are written with set-or-replace assignments although their property names are fixed and never repeat. Please make these conversions cheaper for the ordinary case of a plain dictionary, since the overhead recurs on every conversion. The JSON must stay exactly the same: same names, values and order, overriding values still winning, null still handled as today.

The cost here is small per call but paid on every call. Converting one bounding box builds three JsonObject instances and sets eight properties: "min" and "max" on the outer one, then "x", "y" and "z" on each of the two inner ones. Metadata conversion writes one property per entry, and the merging method does that for up to two dictionaries. These are probably run for every prop that gets serialised, so overhead that adds nothing to the result is worth removing.

The clearest waste is in how dictionaries are enumerated. The parameters are typed IDictionary<string, string>, so the foreach asks the interface for its enumerator. For a Dictionary<string, string> that means the struct enumerator is boxed on the heap, and each MoveNext and Current goes through interface dispatch. When the compiler knows the concrete type, it uses the struct enumerator directly: no heap object for the enumerator, and calls the JIT can inline.

Changing the parameter type to Dictionary would give the same gain but would reject any caller that passes another implementation, so the public signatures have to stay as they are. The decision therefore belongs inside, at run time. The same loop body occurs in the single-dictionary overload and twice in MetadatasToJsonObject, so I put the choice in one private method, CopyEntries, which takes a source and a target. Repeating the type test three times would be noisy and easy to get out of step.

I test for the exact type rather than using a type pattern. A class derived from Dictionary can re-implement the interface and supply its own enumerator, and today's foreach honours that. Casting such an object to Dictionary and using the base enumerator would bypass it. With the exact comparison, a subclass, a SortedDictionary or any custom implementation falls through to the interface loop and is enumerated just as it is now. The price is one type comparison per dictionary.

Inside CopyEntries I keep assigning through the indexer. It is tempting to call Add because dictionary keys are unique, but that does not hold here. The second dictionary in the merge is meant to hit names already written by the first. Even a single dictionary can be built with a comparer that treats two equal strings as different keys, and the JsonObject sees those as one name. The indexer lets the later value win; Add would throw.

The fixed shapes are the opposite case. "min" and "max" differ, as do "x", "y" and "z", and each JsonObject is brand new, so nothing can ever be replaced. An indexer assignment still has to allow for an existing node, find it and detach it. Add only needs to insert and reject duplicates. How much this saves depends on the runtime version, and I expect it to be modest, but the initializer form with name and value pairs is just as readable and states the intent better. The values go through the same implicit conversions to JsonNode as before.

Take the merge with metas {a:1, b:2} and overriding {b:3}, both plain Dictionary objects. At present the two loops box one enumerator each, write a and b, then replace b, giving {a:1, b:3}. With CopyEntries the same three assignments happen in the same order and the result is again {a:1, b:3}, but both walks use the struct enumerator and neither enumerator is boxed. For a box with min (1, 2, 3) and max (4, 5, 6), both forms produce "min" holding x 1, y 2, z 3 and then "max" holding x 4, y 5, z 6; only the way the eight properties are inserted differs.

Null handling needs care because the two public paths differ. MetadatasToJsonObject skips a null dictionary, so its checks stay in front of the calls. The single-dictionary overload has no check, and its foreach over null throws a NullReferenceException. CopyEntries starts by calling GetType on the source, which throws the same exception type, so that overload does not quietly begin returning an empty object.

Property order matters too, since it shows up in the written text. The struct enumerator and the boxed one are the same type walking the same entries, so the order cannot diverge between the two loops. Replacing a value is still the same indexer operation, so an overridden key is treated as it is now.

Tests should pin the output rather than the speed. I would compare the JSON text of a bounding box, run the merge example with a plain Dictionary and again with a SortedDictionary so both loops are covered, and check each argument being null in turn. A subclass with its own interface enumerator and a dictionary whose comparer admits two equal keys would guard the two less obvious choices. The gain itself is best confirmed with an allocation benchmark on the runtime the program targets, because newer runtimes may already remove some of these allocations.

@@ -19,8 +19,10 @@
         {
             return new JsonObject
             {
-                ["min"] = Float3ToJsonObject(aabb.min),
-                ["max"] = Float3ToJsonObject(aabb.max),
+                // The names are fixed and distinct, so each one is added outright; the indexer would
+                // also have to allow for an earlier node to replace.
+                { "min", Float3ToJsonObject(aabb.min) },
+                { "max", Float3ToJsonObject(aabb.max) },
             };
         }
 
@@ -28,9 +30,10 @@
         {
             return new JsonObject
             {
-                ["x"] = f3.X,
-                ["y"] = f3.Y,
-                ["z"] = f3.Z,
+                // Added outright for the same reason as in BoundsToJsonObject.
+                { "x", f3.X },
+                { "y", f3.Y },
+                { "z", f3.Z },
             };
         }
 
@@ -58,6 +61,30 @@
             );
         }
 
+        /// <summary>
+        /// Writes every entry of source into target, replacing any value already stored under the
+        /// same key. A foreach over the IDictionary interface boxes the enumerator and makes
+        /// interface calls for every entry, so a plain Dictionary is walked through its own struct
+        /// enumerator instead. The entries come in the same order either way.
+        /// </summary>
+        private static void CopyEntries(IDictionary<string, string> source, JsonObject target)
+        {
+            // Both loops assign through the indexer because Add would throw on a repeated name: target
+            // may already hold the key, and a custom comparer can keep two equal strings apart.
+
+            // Only the exact type qualifies, since a subclass may supply its own interface enumerator.
+            if (source.GetType() == typeof(Dictionary<string, string>))
+            {
+                var dictionary = (Dictionary<string, string>)source;
+
+                foreach (var entry in dictionary) target[entry.Key] = entry.Value;
+
+                return;
+            }
+
+            foreach (var entry in source) target[entry.Key] = entry.Value;
+        }
+
         public static JsonObject MetadataToJsonObject(List<MetadataHoloStreamComponent.MetadataEntry> metas)
         {
             var metasObj = new JsonObject();
@@ -82,7 +109,7 @@
         {
             var metasObj = new JsonObject();
 
-            foreach (var meta in metas) metasObj[meta.Key] = meta.Value;
+            CopyEntries(metas, metasObj);
 
             return metasObj;
         }
@@ -96,13 +123,9 @@
         {
             var metasObj = new JsonObject();
 
-            if (metas != null)
-                foreach (var meta in metas)
-                    metasObj[meta.Key] = meta.Value;
+            if (metas != null) CopyEntries(metas, metasObj);
 
-            if (metasOverriding != null)
-                foreach (var meta in metasOverriding)
-                    metasObj[meta.Key] = meta.Value;
+            if (metasOverriding != null) CopyEntries(metasOverriding, metasObj);
 
             return metasObj;
         }
